Screens that show a daily mission must work out how much is left from the raw progress and target themselves. Progress can overshoot the target, so naive arithmetic gives a negative remainder or a fill above one. The mission itself should answer "how much is left" and "how complete", always clamped, without changing its state.

Today the class only answers a yes/no question through Fulfilled, and that call is not a pure query. For a mission that is still fresh or in progress whose progress has reached targetNumber, it moves the state to fulfilled. Anything that just wants to draw a bar or a "3 more to go" label has to read progress and mission.targetNumber directly. The mission row probably does this when it feeds its pie fill. Progress is also allowed to overshoot. The comment on Progress says that with target 3 and progress 2, two steps give 4, and star missions add a whole map's totalStars at once. So target minus progress can go negative and progress over target can exceed one.

I want two read-only helpers next to Fulfilled: the number of steps still needed and a completion fraction. They must not call Fulfilled. Calling it would silently turn a fresh mission into a fulfilled one and skip the fresh state that MarkAsSeen and the "new" highlight rely on. Instead they look at state directly. Fulfilled or claimed means nothing is left and the fraction is complete. Otherwise the raw difference or ratio is clamped with Mathf, which is already available through UnityEngine. I also update the header comment so the class description mentions these queries.

Here are two examples. With target 5 and progress 2 while in progress, the steps left are 3 and completion is 0.4. With target 3 and progress 4 in the fulfilled state, the remaining steps are 0 instead of -1 and completion is 1 instead of about 1.33. A fresh mission that has already hit its target also reports 0 and 1, and its state stays fresh. A targetNumber of zero would divide by zero, so a target of zero or less is treated as complete. That matches Fulfilled, which reports true for any progress when the target is zero.

Nothing existing changes. Fulfilled, Progress, Claim and the tracking methods keep their results, and the saved state and progress stay untouched. A test should pin down the clamping for overshoot and for claimed missions. It should also check that neither query moves a fresh mission out of the fresh state.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's progress on one daily mission through fresh, in progress, fulfilled and
  * claimed. Game events call the tracking methods, which add progress only for a matching mission
- * type and return true just when the target is reached. Claim pays out once.
+ * type and return true just when the target is reached. Claim pays out once. Steps left and the
+ * completion fraction can be queried without changing the state.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -54,6 +55,22 @@
 		}
 
 		return false;
+	}
+
+	//how many steps are still needed, never negative; does not change state
+	public int StepsLeft() {
+		if (state == State.fulfilled || state == State.claimed) {
+			return 0;
+		}
+		return Mathf.Max(0, mission.targetNumber - progress);
+	}
+
+	//completion between 0 and 1, overshoot counts as 1; does not change state
+	public float Completion() {
+		if (state == State.fulfilled || state == State.claimed || mission.targetNumber <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)progress / mission.targetNumber);
 	}
 
 	//returns true if player just succeeded with this mission
